Every time the property grid asks CustomClass for its properties, a new descriptor is constructed for every entry, even when nothing has changed. The grid asks often, and whatever each descriptor had already worked out, such as its attribute collection or type converter, is lost.

Make repeated requests cheap when the entries and requested attributes are the same. It is fine for successive calls to hand back the same descriptor objects. Added, removed or replaced entries, a value whose type changes, and a different attribute set must still show up on the next request, in list order, in a collection the caller may alter.

The attribute overload of GetProperties allocates an array of Count slots and fills each one with a freshly constructed CustomPropertyDescriptor. Nothing survives from one call to the next. This is the method a property grid goes through whenever it needs the entries, so it is the busiest path in the class, and its cost grows with the number of entries even when the list is untouched.

The constructor itself is not very heavy. The larger loss is that PropertyDescriptor and its base class work things out lazily and keep them: the filtered attribute collection, the converter and any editors. A descriptor that lives for one call never gets to use that stored work twice, so the grid pays for it again after every request.

Take three string entries A, B and C, and a grid that asks three times with the same attributes. The present loop constructs nine descriptors. With reuse it constructs three on the first call and none on the next two. If B is then removed, the present code constructs two more for A and C, while the new code constructs none, because the slot for B is dropped and C's descriptor moves down with its entry.

The simplest idea is to keep the finished PropertyDescriptorCollection and return it again. I reject that because the collection made by this constructor can be modified, so a caller that removes or inserts an item would damage what the next caller receives. Making it read-only would throw where it works today. A new array and a new collection around shared descriptors are cheap and keep that freedom.

Another option is to hang the descriptor on the entry itself. An entry can sit in more than one list, though, and each list may be asked with different attributes, so the two would keep evicting each other's descriptor. The list is the thing being asked, so the list should own them.

I keep the descriptors in a slot list that runs parallel to the entries, and I check each slot against the entry currently at that index rather than trusting the bookkeeping alone. A replaced entry, or one inserted in the middle through the IList interface, simply fails the reference check and its slot is rebuilt. That avoids hooks for insertion and replacement. An appended entry reaches the end of the slot list and gets a new descriptor there.

Removal and clearing do deserve hooks. Without them the results would still be right, but removing the first of many entries would misalign every later slot, and cleared entries would stay referenced until their slots were overwritten or dropped. OnRemoveComplete checks the index against the slot count, because entries may be removed before any descriptor has been built for them.

The entry reference alone is not a sufficient test. PropertyType follows the runtime type of the current Value, and the base class keeps a converter once it has found one. Suppose an entry holds the string "12" and its descriptor has already supplied a string converter. If the value becomes the integer 12, today's next call yields a descriptor that finds an integer converter. Blind reuse would keep the string one, so a descriptor also records the value type it was built for and is replaced when that differs.

There is a narrower version of the same trap. A descriptor built for a string can have its PropertyType read while the value is temporarily an integer, and then the value can go back to a string before the next request. The recorded type matches again, yet the base class may now hold an integer converter. PropertyType therefore marks the descriptor as mismatched whenever it reports a type other than the recorded one, and such a descriptor is never reused.

Null values need care. Today GetProperties succeeds for an entry whose Value is null, and only reading PropertyType fails. Recording the type must not move that failure earlier, so the helper returns null for a null value, while PropertyType still calls GetType on the value directly and fails as before. I also compare the name, since the base class captures it at construction; it costs one string comparison per entry.

Attributes are the other half of the key. The grid probably passes a new array holding the same attribute instances each time, so comparing array references would defeat the reuse. I compare element by element with ReferenceEquals. Attribute.Equals goes through reflection and would put a slow step back on this path. An equal but distinct instance merely causes a rebuild, which is what happens on every call today. Null and an empty array count as different.

When the attributes differ, all slots are dropped and a clone of the array is taken. The descriptors are built from that clone, not from the caller's array, because they read their attributes lazily: an array altered after the call could otherwise leave a kept descriptor with attributes that no longer match the recorded set. A caller that alternates between two sets gets no benefit, but it pays only the clone on top of the present cost.

For the owning code nothing should change. The dialog adds CustomProperty objects carrying a dataValueExtBase link and later enumerates the entries; the entries are still the same objects, and SetValue is untouched by this. What does become observable is that two calls can return identical descriptor instances. The grid probably benefits from that, since it compares descriptors in places. The slot list is not synchronised, which fits a collection used from the UI thread.

Tests should pin down that two calls with separate arrays of the same attributes return the same descriptors in different collections, and that altering one collection leaves the next intact. They should also remove a middle entry and check that order and the surviving instances hold, replace an entry through the indexer, clear and refill the list, switch attribute sets, and change a value from "12" to 12 after reading Converter. The last cases are the round trip back to a string with PropertyType read in between, and a null value passing through GetProperties without an exception.

@@ -27,6 +27,12 @@
     public class CustomClass : System.Collections.CollectionBase, ICustomTypeDescriptor
     {
         #region new
+        // Descriptors kept from earlier GetProperties calls, slot by slot for the entries in the
+        // list, and the attributes they were all built with.
+        private readonly System.Collections.Generic.List<CustomPropertyDescriptor> descriptors =
+            new System.Collections.Generic.List<CustomPropertyDescriptor>();
+        private Attribute[] descriptorAttributes = null;
+
         // Add a CustomProperty to the ArrayList 
         public void Add(CustomPropertyBase Value)
         {
@@ -54,6 +60,43 @@
             set { this.List[index] = value; }
         }
 
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // Keeps the descriptors of the entries that follow in step with their new positions.
+            if (index < this.descriptors.Count)
+            {
+                this.descriptors.RemoveAt(index);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.descriptors.Clear();
+        }
+
+        // Compares instances, not arrays: a caller may pass a new array with the same attributes.
+        private bool HasSameAttributes(Attribute[] attributes)
+        {
+            if (attributes == null || this.descriptorAttributes == null)
+            {
+                return attributes == this.descriptorAttributes;
+            }
+            if (attributes.Length != this.descriptorAttributes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (!Object.ReferenceEquals(attributes[i], this.descriptorAttributes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region ICustomTypeDescriptor Members
 
         public String GetClassName()
@@ -102,18 +145,33 @@
         }
 
         /// <summary>
-        /// Descriptors are rebuilt on each call from the current entries in list order, so entries
-        /// added or removed show up on the grid's next refresh; the attributes are passed to every
-        /// descriptor unchanged.
+        /// The collection is built on each call from the current entries in list order, so entries
+        /// added or removed show up on the grid's next refresh. A descriptor from an earlier call
+        /// is reused while it fits its entry and the same attributes are asked for.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            if (!this.HasSameAttributes(attributes))
+            {
+                // The copy keeps later changes to the caller's array away from kept descriptors.
+                this.descriptors.Clear();
+                this.descriptorAttributes = attributes == null ? null : (Attribute[])attributes.Clone();
+            }
+
             // Create a new collection object PropertyDescriptorCollection
             PropertyDescriptor[] props = new PropertyDescriptor[this.Count];
             for (int i = 0; i < this.Count; i++)
             {
                 CustomPropertyBase prop = this[i];
-                props[i] = new CustomPropertyDescriptor(ref prop, attributes);
+                if (i == this.descriptors.Count)
+                {
+                    this.descriptors.Add(new CustomPropertyDescriptor(ref prop, this.descriptorAttributes));
+                }
+                else if (!this.descriptors[i].IsCurrentFor(prop))
+                {
+                    this.descriptors[i] = new CustomPropertyDescriptor(ref prop, this.descriptorAttributes);
+                }
+                props[i] = this.descriptors[i];
             }
             
             return new PropertyDescriptorCollection(props);
@@ -215,6 +273,8 @@
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
         private CustomPropertyBase m_Property;
+        private Type m_ValueType;
+        private bool m_TypeMismatch = false;
 
         //-------------------------------------
         public CustomPropertyDescriptor(ref CustomPropertyBase myProperty, Attribute[] attrs)
@@ -223,6 +283,7 @@
             // The descriptor stores the same entry object it was given, so values are shared
             // rather than copied.
             m_Property = myProperty;
+            m_ValueType = GetValueType(myProperty);
         }
         //-------------------------------------
         public override bool CanResetValue(object component)
@@ -294,13 +355,33 @@
             m_Property.Value = value;
         }
         //-------------------------------------
+        // The base class keeps the converter and editors it finds for PropertyType, so the
+        // descriptor can be reused only while the value has the type it was built for.
+        internal bool IsCurrentFor(CustomPropertyBase entry)
+        {
+            return Object.ReferenceEquals(m_Property, entry)
+                && !m_TypeMismatch
+                && m_ValueType == GetValueType(entry)
+                && this.Name == entry.Name;
+        }
+        //-------------------------------------
+        private static Type GetValueType(CustomPropertyBase entry)
+        {
+            return entry.Value == null ? null : entry.Value.GetType();
+        }
+        //-------------------------------------
         public override Type PropertyType
         {
             get
             {
                 // The editor type follows the runtime type of the current value, so the entry
                 // needs a non-null Value; a string value gives a text box.
-                return m_Property.Value.GetType();
+                Type valueType = m_Property.Value.GetType();
+                if (valueType != m_ValueType)
+                {
+                    m_TypeMismatch = true;
+                }
+                return valueType;
             }
         }
 
